The help overlay can be told to close immediately or not, but both ways look the same: it vanishes at once. A word flies from the page to the middle when help opens, so a reader who closes it loses track of where the word belongs. When the close is not immediate, the word should fly back to its place on the page before the overlay disappears. The overlay should count as closed from the moment closing starts. Closing it, or opening another word, mid-flight must not announce the abandoned help as selected or shift the word's central position.

`Hide` takes a parameter called `immediately` and never looks at it. Whatever the value, it clears `animating`, stops the audio and deactivates the object. `Show` does the opposite of abrupt: it puts the center word at the position of the word on the page and tweens it to its resting place over `MOVE_TIME`. The signature already promises two ways of closing, so the missing half is a flight back when `immediately` is false. Callers pass both a plain `false` and a value of their own, so I keep the signature as it is.

The inward tween gets in the way first. `Show` does not keep it, so `Hide` cannot stop it: after closing mid-flight the tween carries on, and its completion raises `OnHelpSelected` for help that is already gone. If I simply started a second tween for the return, both would pull on the same rect. I therefore hold the running tween in a field and kill it before anything else moves the word. Killing without completing leaves its callback uncalled, which is what I want for abandoned help.

The second trap is the resting place. `Show` reads it from `rect.anchoredPosition` each time, which only works when the word is at rest. Take a rest position of (0, 0) and a page word corresponding to (-300, 200). If a second `Show` arrives while the word is at (-75, 50), the present lines take (-75, 50) as the new target, and the word settles off center. With a return flight this would be worse, since the word ends every close that is not immediate on the page. Under the new lines, `StopMovement` first puts the word back at (0, 0), so the second `Show` reads (0, 0) again.

I considered reading the resting place once in `Start`, but `Start` runs later than the activation and `Show` may move the word before then. Remembering the position in `Show`, just before moving the word away, needs no assumption about lifecycle order. Restoring it whenever a movement is cut short or the return lands keeps the existing read correct.

While the word flies back the object has to stay active, otherwise nothing would be seen. `IsShowing` returns `activeSelf` today, so it would say true for the whole `MOVE_TIME` of 0.4 seconds after a close. The book branches on that answer, so I make it false as soon as the return starts. `IsAnimating` also keeps answering false after `Hide`, as now; it goes on meaning the flight towards the middle. The audio stops at the start of closing, not at landing, so a sound started in the meantime is not cut by a second stop call.

The controls must not react during the return either. A click on a help button would otherwise ask for help on a word that is being put away, so I switch off both the dismiss button and the button container, and `Show` switches the container back on. A second non-immediate `Hide` during the return just lets the flight finish, while an immediate one ends it on the spot. If the overlay is not active, or the page word is gone, there is nowhere sensible to fly and it closes at once.

The return target is the page word's world position when closing begins, through `DOMove`, because the two words probably have different parents and anchored coordinates would not match. If the page scrolls during those 0.4 seconds the word lands slightly off, which I accept for such a short movement.

A test should pin down that `Hide(true)` deactivates the object straight away, and that `Hide(false)` leaves it active with `IsShowing()` false until the tween completes. It should also close mid-flight and check that `OnHelpSelected` never comes, and reopen during either flight and check that the word ends at its original anchored position.

@@ -47,6 +47,10 @@
         private bool animating = false;
         private string shownText = string.Empty;
         private int shownWordIndex = -1;
+        private Word shownWord = null;
+        private Vector2 restPosition = Vector2.zero;
+        private Tween movement = null;
+        private bool returning = false;
 
         /// <summary>
         /// Every help there is, whether allowed or not.
@@ -105,32 +109,75 @@
         /// </summary>
         public void Show(Word word, ReadingHelpType helpMode, string wordRaw, bool stopOnWord)
         {
+            StopMovement();
             gameObject.SetActive(true);
+            helpButtonContainer.gameObject.SetActive(true);
             dismissButton.gameObject.SetActive(stopOnWord);
             shownText = wordRaw;
             centerWord.Label.text = wordRaw;
             shownWordIndex = word.GetIndex();
+            shownWord = word;
 
             // The word flies from its place on the page to the middle of the overlay.
             RectTransform rect = centerWord.GetComponent<RectTransform>();
-            Vector2 target = rect.anchoredPosition;
+            restPosition = rect.anchoredPosition;
             rect.position = word.transform.position;
             animating = true;
-            rect.DOAnchorPos(target, MOVE_TIME).OnComplete(() =>
-            {
+            movement = rect.DOAnchorPos(restPosition, MOVE_TIME).OnComplete(() =>
+            {
+                movement = null;
                 animating = false;
                 EventManager.TriggerEvent(global::EventManager.Event.OnHelpSelected, this, new HelpSelectedEventValue(word.GetIndex(), helpMode));
             });
         }
 
+        /// <summary>
+        /// Closes the overlay. Unless immediately, the word first flies back to its place on the page.
+        /// </summary>
         public void Hide(bool immediately)
         {
+            audioSource.StopPlaying();
+            if (immediately || !gameObject.activeSelf || shownWord == null)
+            {
+                Close();
+                return;
+            }
+            if (returning)
+            {
+                return;
+            }
+
+            movement?.Kill();
             animating = false;
-            audioSource.StopPlaying();
+            returning = true;
+            dismissButton.gameObject.SetActive(false);
+            helpButtonContainer.gameObject.SetActive(false);
+            movement = centerWord.GetComponent<RectTransform>()
+                .DOMove(shownWord.transform.position, MOVE_TIME).OnComplete(Close);
+        }
+
+        private void Close()
+        {
+            StopMovement();
             gameObject.SetActive(false);
         }
 
         /// <summary>
+        /// Ends a running flight in either direction and puts the center word back in the middle.
+        /// </summary>
+        private void StopMovement()
+        {
+            animating = false;
+            returning = false;
+            if (movement != null)
+            {
+                movement.Kill();
+                movement = null;
+                centerWord.GetComponent<RectTransform>().anchoredPosition = restPosition;
+            }
+        }
+
+        /// <summary>
         /// The book index of the word shown.
         /// </summary>
         public int GetShownWordIndex()
@@ -138,9 +185,12 @@
             return shownWordIndex;
         }
 
+        /// <summary>
+        /// Whether a word is shown; false as soon as the word is on its way back to the page.
+        /// </summary>
         public bool IsShowing()
         {
-            return gameObject.activeSelf;
+            return gameObject.activeSelf && !returning;
         }
 
         public bool IsAnimating()
